When the host fails to start, the whole test run crashes or hangs and nobody can tell why. The add-in might throw while loading, the settings log box might be missing, the LilyPond stub might not be built, or a startup window might never close. Clicking a misnamed control gives only "Index was outside the bounds of the array". A failing click handler shows only "Exception has been thrown by the target of an invocation". Failures should say what went wrong: the missing stub path, the real startup error or a timeout, the missing control's name, the handler's own exception, and which boxes were answered before it failed.

The fixture starts the host on a dedicated STA thread. The constructor creates that thread, starts it, and then calls `ready.WaitOne()` with no timeout. Inside the thread, everything up to `ready.Set()` runs without any protection: `Session.Start`, `ShowSettingsDialog`, the `Controls.Find("textboxLog", true)[0]` lookup, and `HideSettingsDialog`. If any of these throws, the exception escapes a background thread. On the desktop runtime that terminates the process. The test runner then reports a crashed host and nothing ties the crash to the fixture. If the runtime instead lets the thread die quietly, `ready` is never set and the constructor waits forever.

A hang has a second source. `Session.Start` runs while the answer timer closes modal forms. A non-modal window, or a start that simply never returns, keeps the thread from reaching `ready.Set()`. The waiting test thread has no way to notice. Neither outcome tells the maintainer which step failed.

I want startup failures to come back to the constructor as ordinary exceptions, because xunit reports a throwing collection fixture against every test in the collection. So I wrap the startup steps in a try/catch on the UI thread. The caught exception goes into a new private field, `startError`. I set `ready` in both the success and the failure paths. On failure the thread returns instead of entering `Application.Run`, because the constructor will throw and no test will use the session.

Back on the test thread, `ready.WaitOne` gets a timeout. If the timeout expires, the constructor throws a `TimeoutException` that names the limit and suggests a window may be waiting for an answer. If `startError` is set, the constructor throws an exception that wraps it with a "failed to start" prefix, so the original type and stack stay reachable as the inner exception.

For the limit I use a constant of two minutes. That is far longer than a start against a stub should take, yet short enough that a stuck run ends on its own. The error path never reads `StartBoxes` from the test thread. On a timeout the UI thread may still be adding to that list, and enumerating it concurrently could throw something confusing.

The answer timer is created before `Session.Start`, but the present code disposes it only after `Session.Start` returns. With the start now inside a try, a throwing start would leave the timer alive until the thread ends. I put the start in its own try/finally, so the timer is disposed either way and the order on success is unchanged.

The settings log lookup uses `[0]` on the result of `Controls.Find`. If the form's text box were ever renamed, the result would be an `IndexOutOfRangeException` with no name in it. The class already has a static `Find(root, name)` helper with the same lookup. I route the startup lookup through it and make that helper report the problem properly.

Inside `Find`, an empty result now throws an `InvalidOperationException` that names the control that was looked for and the root. The root is described by its `Name` when it has one, and by its type name otherwise, since forms and panels built in code often have no name. A found control is returned exactly as before. `Click(root, name)` goes through `Find`, so test code that passes a wrong name gets the new message too.

For example, `host.Click(panel.panelControls, "buttonInserted")` today surfaces as an exception whose message is "Index was outside the bounds of the array." because `Ui` copies the inner message. With the change it reads "No control named buttonInserted under panelControls", or under the type name if that panel has no name.

The reflective `Click(Control c)` calls `OnClick` through `MethodInfo.Invoke`. Invoke wraps whatever the handler throws in a `TargetInvocationException`. `Ui` then builds its own exception from `error.Message`, and the message becomes the generic "Exception has been thrown by the target of an invocation." So a click handler that dereferences null reports nothing useful at the top level. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`. That keeps the handler's original stack trace and lets `Ui` carry the handler's real message, such as "Object reference not set to an instance of an object.". This needs the `System.Runtime.ExceptionServices` import. I keep `System.Reflection` types fully qualified, as the file already does for `BindingFlags`.

`Answering` collects the texts of the boxes it closes, but only returns them when the action succeeds. When the action throws after a box was answered, the list is lost. Yet the box is often the best clue, for instance an add-in error box followed by an exception. I add a catch with a `when (seen.Count > 0)` filter. It rethrows with the original message followed by the boxes' texts joined with " | ", and keeps the original as the inner exception. When no box was shown, the filter is false and the exception passes through untouched, so existing failures read exactly as before.

In every case the exception still reaches `Ui` and is wrapped there as it is today. Callers see the same type, `Exception`, with a more telling message. Successful calls return the same list of texts. The timer is still disposed in the finally.

Before any of this, the constructor now checks that the stub at `LilyPond` exists. If the stubs project was not built, the registry would point at a missing file. Startup would not crash. Instead the later start-log assertion about finding GNU LilyPond would fail for a reason that is hard to trace. A `FileNotFoundException` carrying the path makes that immediate. The registry write still happens only after the check, and in the same way, so the shutdown test's comparison of "Lilypond - Path" with `HostFixture.LilyPond` still holds when the stub exists.

Nothing here changes what successful paths return. `StartBoxes`, `StartLog`, `Session`, `Panel`, `NewDocument` and `WaitFor` behave identically. The start tests that assert a single start box and the log contents still see the same data, because the startup steps run in the same order on the same thread. A useful test would point `Click` at a nonexistent name and assert that the message contains that name. Another would click a control whose handler throws and assert that the handler's own message comes through `Ui` rather than the invocation wrapper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -26,9 +27,15 @@
         public string StartLog;
         private SynchronizationContext ui;
         private readonly Thread thread;
+        /// <summary>What the host threw while starting, if it did.</summary>
+        private Exception startError;
+        /// <summary>How long the host may take to start before the fixture gives up.</summary>
+        private const int StartTimeoutMs = 120000;
 
         public HostFixture()
         {
+            if (!File.Exists(LilyPond))
+                throw new FileNotFoundException("The LilyPond stub the host is pointed at is missing; build the stubs before running the tests: " + LilyPond, LilyPond);
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\MsLily\Free");
             key.DeleteValue("First Run", false);
             key.SetValue("Lilypond - Path", LilyPond);
@@ -36,21 +43,34 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                ui = SynchronizationContext.Current;
-                System.Windows.Forms.Timer answer = AnswerTimer(StartBoxes, DialogResult.OK);
-                Session = Session.Start(typeof(MsLilyAddIn).Assembly, false);
-                answer.Dispose();
-                ((MsLilyAddIn)Session.AddIn).ShowSettingsDialog();
-                StartLog = ((MsLilyAddIn)Session.AddIn).winsettings.Controls.Find("textboxLog", true)[0].Text;
-                ((MsLilyAddIn)Session.AddIn).HideSettingsDialog();
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    ui = SynchronizationContext.Current;
+                    System.Windows.Forms.Timer answer = AnswerTimer(StartBoxes, DialogResult.OK);
+                    try { Session = Session.Start(typeof(MsLilyAddIn).Assembly, false); }
+                    finally { answer.Dispose(); }
+                    ((MsLilyAddIn)Session.AddIn).ShowSettingsDialog();
+                    StartLog = Find(((MsLilyAddIn)Session.AddIn).winsettings, "textboxLog").Text;
+                    ((MsLilyAddIn)Session.AddIn).HideSettingsDialog();
+                }
+                catch (Exception e)
+                {
+                    // Thrown here, it would end the whole test run; the constructor reports it instead.
+                    startError = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Application.Run(Session.MainContext);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(StartTimeoutMs))
+                throw new TimeoutException("The host did not finish starting within " + StartTimeoutMs / 1000 + " seconds; a window it opened may be waiting for an answer.");
+            if (startError != null)
+                throw new Exception("The host failed to start with the add-in: " + startError.Message, startError);
         }
 
         public MsLilyAddIn AddIn => (MsLilyAddIn)Session.AddIn;
@@ -67,14 +87,20 @@
 
         public void Ui(Action a) => Ui(() => { a(); return 0; });
 
-        /// <summary>Runs f on the UI thread, answering each modal box it shows; returns the boxes' texts.</summary>
+        /// <summary>Runs f on the UI thread, answering each modal box it shows; returns the boxes' texts.
+        /// If f fails after boxes were shown, its error names them.</summary>
         public List<string> Answering(Action a, DialogResult answer = DialogResult.OK)
         {
             List<string> seen = new List<string>();
             Ui(() =>
             {
                 System.Windows.Forms.Timer t = AnswerTimer(seen, answer);
-                try { a(); } finally { t.Dispose(); }
+                try { a(); }
+                catch (Exception e) when (seen.Count > 0)
+                {
+                    throw new Exception(e.Message + " (after the boxes: " + string.Join(" | ", seen) + ")", e);
+                }
+                finally { t.Dispose(); }
             });
             return seen;
         }
@@ -117,10 +143,28 @@
             return found;
         });
 
-        /// <summary>Raises a control's Click as a user's click does (the host keeps its windows hidden here).</summary>
-        public static void Click(Control c) => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+        /// <summary>Raises a control's Click as a user's click does (the host keeps its windows hidden here).
+        /// A handler's exception comes out as itself, not wrapped by the reflective call.</summary>
+        public static void Click(Control c)
+        {
+            try
+            {
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
-        public static Control Find(Control root, string name) => root.Controls.Find(name, true)[0];
+        /// <summary>The named control under root; fails naming both if there is none.</summary>
+        public static Control Find(Control root, string name)
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " under " + (string.IsNullOrEmpty(root.Name) ? root.GetType().Name : root.Name));
+            return found[0];
+        }
 
         /// <summary>Clicks the named control, answering the boxes it shows.</summary>
         public List<string> Click(Control root, string name) => Answering(() => Click(Find(root, name)));
